The routines that resend a single KONE mask table to the controller each carry their own copy of the same steps: emptying the table, looking up the settings for the configured group, and triggering an update and checking its result. The full rebuild repeats the group lookup as well. A correction to any of these steps has to be made in several places and can easily miss one. Each step should exist once and be shared, with no change in behaviour: same SQL, same order of writes and updates, same log text and same return values.

The three send methods, sendDopGlobalMask, sendCopGlobalMask and sendDopSpecMask, are built from the same pieces. Each opens a command and runs a DELETE on one table, reads _kone_group and asks the KONE storage for the settings, and later sets extOpt in kdUpdateConf and waits. What really differs between them is the table name, the KdUpdateConfValue members, and where the write calls fall relative to the updates. Everything else is copied text.

The most repeated piece is the update check. It calls updateFieldAndWaitUntilChanged with "kdUpdateConf", "extOpt", a value and APPLY_TIMEOUT, compares the result with UpdateAndWaitResult.Success, logs anything else and returns false. That takes seven lines and appears six times, twice in each send method. Only the value changes between copies. A reader has to compare all six to be sure of that, and the real sequence of each method gets lost among them.

The group lookup appears four times: once in each send method and once in sendKoneCfg. The only difference is that sendKoneCfg is void and uses a plain return where the others return false. An empty _kone_group and a null result from GetKoneGroupSettings lead to the same exit in every copy, so one lookup that returns null for both cases carries all the information the callers use.

The clearing step appears three times as a command holding a single DELETE. It is shorter, but it sits at the top of every send method and hides the fact that clearing comes before the lookup. That order matters, because with no usable group the table ends up empty and does not keep stale rows. As a single named call followed by the lookup, the order is plain to see.

So I want three small private methods: loadKoneGroupSettings, clearKoneTable and applyKoneMask. Each covers one step, and each send method keeps its own control flow. I put them directly before sendDopGlobalMask, next to the code that uses them most. They have to be private instance methods because they rely on _dataHolder, _dbConnection and updateFieldAndWaitUntilChanged.

The tempting alternative is one general send routine that takes the table name, two update values and a delegate for the writing. I decide against it because the sequences are not the same. The two global senders write the conn 2 rows between the first and second update, while sendDopSpecMask runs its two updates back to back. A general routine would need a switch for that, or it would quietly change when rows become visible to the controller. Sharing the steps and not the sequence avoids the question.

For applyKoneMask I take an int and leave the cast at each call. The present code already casts every KdUpdateConfValue member to int before passing it on, so updateFieldAndWaitUntilChanged receives an argument of exactly the same type as today. Taking the enum type would read a little better, but the int version keeps the call to the update routine identical, and that matters more here.

The method returns true on Success; otherwise it logs the result with the same "{0}" format and returns false. Callers turn false into their own return false. The log line therefore still appears once per failed update with the same text, and the caller still stops at the same point. Code elsewhere in the program takes the boolean from these send methods as the result of a react, so their names, parameters and return values stay as they are.

Take an empty _kone_group in sendCopGlobalMask. Today the method runs DELETE FROM keCopGlobalAccessMask, finds the id empty and returns false. Afterwards clearKoneTable("keCopGlobalAccessMask") runs the same statement, loadKoneGroupSettings returns null without touching the storage, and the null check that is already there returns false. In sendKoneCfg the same empty parameter still ends the method right after the "Cleaning of KONE related tables finished" message.

Now take a valid group where the first update in sendDopGlobalMask does not succeed. Today updateResult differs from Success, it is logged, and the method returns false before writeDopGlobalMask is called with 2. Afterwards applyKoneMask receives the DOP_GLOBAL_ACCESS_CONN1 value, logs the same result and returns false, and the caller leaves at once. The conn 2 rows are not written and DOP_GLOBAL_ACCESS_CONN2 is never set. If both updates succeed, the method falls through to return true as it does now.

One detail to keep is the exact statement text. The single-table DELETE has no trailing semicolon and goes through DbUtils.ExecuteNonQueryAndLog, which by its name probably logs the command. Keeping the same string.Format call in clearKoneTable means that output does not move. I leave the cleaning in sendKoneCfg alone: it is finished before the lookup starts, and splitting it into single calls would change how its statements are grouped, which is a behavioural question and no part of this.

The lookup must also not become more forgiving or more strict. IsNullOrEmpty stays, so a _kone_group made only of spaces still reaches GetKoneGroupSettings as it does today. The explicit null check stays in each caller, because only the caller knows whether to return nothing or false. The declared return type is Dictionary<string, List<Msg>>, the type the write methods already accept for koneGroup, so the lookup result fits it without conversion.

The comments need a little care. The one above the first update in sendDopGlobalMask explains extOpt, the timeout and the logging, which now belongs beside applyKoneMask. What stays at the call is the part specific to that sequence: a failed conn 1 update stops everything before conn 2 is written. The notes in sendCopGlobalMask and sendDopSpecMask about a failed first update remain true as they stand, and so does the remark that the table is cleared before the settings are looked up.

A test should pin down sequences and not the helpers themselves. With a substitute for the update routine, a failing first update in either global sender should give false, one logged result and no conn 2 rows, while in sendDopSpecMask it should give false and no second update. With both updates succeeding, each method should return true and set its CONN1 value before its CONN2 value. With no group configured, each sender should leave its table empty, return false and set no extOpt at all. These checks should hold equally before and after the change, which is the whole claim being made.

@@ -44,10 +44,7 @@
 			Program.Log.Info("Cleaning of KONE related tables finished");
 			// An empty group id or no stored settings ends the method here, with every table
 			// cleared and nothing written.
-			var groupIntelliId = this._dataHolder.Params.Value.GetParam("_kone_group");
-			if (string.IsNullOrEmpty(groupIntelliId))
-				return;
-			var koneGroup = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(groupIntelliId);
+			var koneGroup = this.loadKoneGroupSettings();
 			if (koneGroup == null)
 				return;
 
@@ -682,20 +679,45 @@
 			return true;
 		}
 
+		// Returns the settings of the group named by _kone_group, or null when the parameter is
+		// empty or no settings are stored for it.
+		private Dictionary<string, List<Msg>> loadKoneGroupSettings()
+		{
+			var groupIntelliId = this._dataHolder.Params.Value.GetParam("_kone_group");
+			if (string.IsNullOrEmpty(groupIntelliId))
+				return null;
+			return MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(groupIntelliId);
+		}
+
+		// Deletes every row of a single ke table.
+		private void clearKoneTable(string tableName)
+		{
+			using (var dbCommand = this._dbConnection.CreateCommand())
+			{
+				dbCommand.CommandText = string.Format("DELETE FROM {0}", tableName);
+				DbUtils.ExecuteNonQueryAndLog(dbCommand);
+			}
+		}
+
+		// Sets kdUpdateConf.extOpt to the given value and waits up to APPLY_TIMEOUT for the
+		// change. Any result other than Success is logged and gives false.
+		private bool applyKoneMask(int extOptValue)
+		{
+			var updateResult = this.updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt",
+				extOptValue, MelsaNiaController.APPLY_TIMEOUT);
+			if (updateResult == UpdateAndWaitResult.Success)
+				return true;
+			Program.Log.InfoFormat("{0}", updateResult);
+			return false;
+		}
+
 		private bool sendDopGlobalMask(Msg react)
 		{
 			// The table is cleared before the settings are looked up. A missing group id or
 			// missing settings returns false with the table left empty.
-			using (var dbCommand = this._dbConnection.CreateCommand())
-			{
-				dbCommand.CommandText = string.Format("DELETE FROM {0}", "keDopGlobalAccessMask");
-				DbUtils.ExecuteNonQueryAndLog(dbCommand);
-			}
-
-			var groupIntelliId = this._dataHolder.Params.Value.GetParam("_kone_group");
-			if (string.IsNullOrEmpty(groupIntelliId))
-				return false;
-			var koneGroup = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(groupIntelliId);
+			this.clearKoneTable("keDopGlobalAccessMask");
+
+			var koneGroup = this.loadKoneGroupSettings();
 			if (koneGroup == null)
 				return false;
 
@@ -705,29 +727,17 @@
 			if (!this.writeDopGlobalMask(koneGroup, 1))
 				return false;
 
-			// Sets kdUpdateConf.extOpt to the conn-1 value and waits up to APPLY_TIMEOUT for the
-			// change. Any result other than Success is logged and stops the sequence before conn 2
-			// is written.
-			var updateResult = this.updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt",
-				(int) G2Util.KdUpdateConfValue.DOP_GLOBAL_ACCESS_CONN1, MelsaNiaController.APPLY_TIMEOUT);
-			if (updateResult != UpdateAndWaitResult.Success)
-			{
-				Program.Log.InfoFormat("{0}", updateResult);
-				return false;
-			}
+			// A failed conn-1 update stops the sequence before conn 2 is written.
+			if (!this.applyKoneMask((int)G2Util.KdUpdateConfValue.DOP_GLOBAL_ACCESS_CONN1))
+				return false;
 
 			if (!this.writeDopGlobalMask(koneGroup, 2))
 				return false;
 
 			// The conn-2 update follows the same rule; only when both succeed does the method
 			// return true.
-			updateResult = this.updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt",
-				(int)G2Util.KdUpdateConfValue.DOP_GLOBAL_ACCESS_CONN2, MelsaNiaController.APPLY_TIMEOUT);
-			if (updateResult != UpdateAndWaitResult.Success)
-			{
-				Program.Log.InfoFormat("{0}", updateResult);
-				return false;
-			}
+			if (!this.applyKoneMask((int)G2Util.KdUpdateConfValue.DOP_GLOBAL_ACCESS_CONN2))
+				return false;
 
 			return true;
 		}
@@ -736,16 +746,9 @@
 		{
 			// Uses the same clear, write, apply order as sendDopGlobalMask, with the COP global
 			// table and the COP_GLOBAL_ACCESS values.
-			using (var dbCommand = this._dbConnection.CreateCommand())
-			{
-				dbCommand.CommandText = string.Format("DELETE FROM {0}", "keCopGlobalAccessMask");
-				DbUtils.ExecuteNonQueryAndLog(dbCommand);
-			}
-
-			var groupIntelliId = this._dataHolder.Params.Value.GetParam("_kone_group");
-			if (string.IsNullOrEmpty(groupIntelliId))
-				return false;
-			var koneGroup = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(groupIntelliId);
+			this.clearKoneTable("keCopGlobalAccessMask");
+
+			var koneGroup = this.loadKoneGroupSettings();
 			if (koneGroup == null)
 				return false;
 
@@ -753,40 +756,23 @@
 				return false;
 
 			// A failed conn-1 update returns false, and conn 2 is never written.
-			var updateResult = this.updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt",
-				(int)G2Util.KdUpdateConfValue.COP_GLOBAL_ACCESS_CONN1, MelsaNiaController.APPLY_TIMEOUT);
-			if (updateResult != UpdateAndWaitResult.Success)
-			{
-				Program.Log.InfoFormat("{0}", updateResult);
-				return false;
-			}
+			if (!this.applyKoneMask((int)G2Util.KdUpdateConfValue.COP_GLOBAL_ACCESS_CONN1))
+				return false;
 
 			if (!this.writeCopGlobalMask(koneGroup, 2))
 				return false;
 
-			updateResult = this.updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt",
-				(int)G2Util.KdUpdateConfValue.COP_GLOBAL_ACCESS_CONN2, MelsaNiaController.APPLY_TIMEOUT);
-			if (updateResult != UpdateAndWaitResult.Success)
-			{
-				Program.Log.InfoFormat("{0}", updateResult);
-				return false;
-			}
+			if (!this.applyKoneMask((int)G2Util.KdUpdateConfValue.COP_GLOBAL_ACCESS_CONN2))
+				return false;
 
 			return true;
 		}
 
 		private bool sendDopSpecMask()
 		{
-			using (var dbCommand = this._dbConnection.CreateCommand())
-			{
-				dbCommand.CommandText = string.Format("DELETE FROM {0}", "keDopSpecificAccessMask");
-				DbUtils.ExecuteNonQueryAndLog(dbCommand);
-			}
-
-			var groupIntelliId = this._dataHolder.Params.Value.GetParam("_kone_group");
-			if (string.IsNullOrEmpty(groupIntelliId))
-				return false;
-			var koneGroup = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(groupIntelliId);
+			this.clearKoneTable("keDopSpecificAccessMask");
+
+			var koneGroup = this.loadKoneGroupSettings();
 			if (koneGroup == null)
 				return false;
 
@@ -800,21 +786,11 @@
 
 			// The conn-1 and conn-2 updates run in turn. A failed first update returns false
 			// without issuing the second.
-			var updateResult = this.updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt",
-				(int)G2Util.KdUpdateConfValue.DOP_SPECIFIC_ACCESS_CONN1, MelsaNiaController.APPLY_TIMEOUT);
-			if (updateResult != UpdateAndWaitResult.Success)
-			{
-				Program.Log.InfoFormat("{0}", updateResult);
-				return false;
-			}
-
-			updateResult = this.updateFieldAndWaitUntilChanged("kdUpdateConf", "extOpt",
-				(int)G2Util.KdUpdateConfValue.DOP_SPECIFIC_ACCESS_CONN2, MelsaNiaController.APPLY_TIMEOUT);
-			if (updateResult != UpdateAndWaitResult.Success)
-			{
-				Program.Log.InfoFormat("{0}", updateResult);
-				return false;
-			}
+			if (!this.applyKoneMask((int)G2Util.KdUpdateConfValue.DOP_SPECIFIC_ACCESS_CONN1))
+				return false;
+
+			if (!this.applyKoneMask((int)G2Util.KdUpdateConfValue.DOP_SPECIFIC_ACCESS_CONN2))
+				return false;
 
 			return true;
 		}
